FlowPropertyViewModel exposes a flow property's name and its stereotype name only as separate values. Any list or tree that wants the usual one-line UML caption, such as «FlowProperty» speed, has to join them itself and handle the missing cases itself.

Please offer that caption as a bindable, publicly read-only property called NameWithStereoType. Without a stereotype name it is just the name. Without a name it is just the stereotype in guillemets, with no trailing blank. It must follow changes to either name and announce itself only when its text really changes. Existing properties and their notifications stay as they are.

The model holds the name and the stereotype name as two independent strings. Each setter compares the old text with the new one, stores the new one and raises a notification under its own property name. Nothing combines them, so a view that shows a flow property on one line must bind to both and build the caption itself. The block view model keeps these objects in a read-only observable collection, so they are probably shown in lists, where a single caption is the natural thing to bind to.

Joining the two strings is easy to get slightly wrong in each view. A plain format string leaves empty guillemets when there is no stereotype name, and a dangling blank when there is no name. Those rules belong next to the two values they depend on. The name NameWithStereoType says what the text contains, and it is long enough that a clash with something in the framework's base class is unlikely, though that still has to be checked when compiling.

The simplest form would be a getter that computes the text on demand, with both setters announcing the caption whenever they announce themselves. That over-reports: the setters use plain inequality, so a stereotype name going from null to an empty string counts as a change, while the caption stays exactly the same. The header comment promises that each real change raises a notification, and I want the caption held to the same standard. So I keep the text in a field behind a private setter with the same compare, store, fire pattern as its neighbours, and recompute it through one small method that both name setters call.

Recomputing only once at the end of loading from the view data would save a call, but the name setters are internal, so other code in the assembly can assign them directly. The caption would then go stale without any sign of it. Hooking into the setters covers both routes, and the loading code needs no change because it already copies through them.

Take a fresh object that receives the name speed and then the stereotype name FlowProperty. Today that raises Name and StereoTypeName, and there is no combined text to read. With the change, the first assignment makes the caption speed, and the second makes it «FlowProperty» speed, each followed by its own notification. If the stereotype name later becomes null, the caption returns to speed. If the name is null while the stereotype name is FlowProperty, the caption is «FlowProperty» with nothing after it. With both null, as on a new object, the caption is null too, just like the name.

Loading copies the values in declaration order, so when both names change at once the caption briefly combines the new name with the old stereotype name. The second setter corrects it straight away, and a bound view ends on the right text. I accept that intermediate step, since suppressing it would need some batching that the existing properties do not have either. The caption is also updated after the name's own notification, so a listener reacting to Name should not read the caption there; it gets a separate notification for that.

The header comment says that all setters are internal, which stops being true once one of them is private. I reword it to say that no setter is public, and mention the caption there as well. The guillemets go in as Unicode escapes, so the result does not depend on the encoding in which the source file is saved or read.

Tests should pin down the four combinations of present and missing names, treating null and empty stereotype names alike. They should also check the notifications: changing either name announces the caption once, assigning an equal name announces nothing, and moving the stereotype name from null to empty announces StereoTypeName but not the caption. Finally, Name and StereoTypeName must still be raised first and under their present names, so that existing bindings notice no difference.

@@ -1,7 +1,8 @@
 /*
  * Read-only presentation of a flow property's name and its stereotype (name, id and hierarchy),
- * loaded from FlowPropertyViewData. All setters are internal and there is no write-back or
- * validation, so values change only when CopyFromViewData runs, and each real change raises a
+ * loaded from FlowPropertyViewData, and a one-line caption derived from the two names. No setter
+ * is public and there is no write-back or validation, so values change only when
+ * CopyFromViewData runs, and each real change raises a
  * notification. The command settings attribute selects the framework's Dynamic extended command
  * kind. GetObservedEntityIds tells the framework which entities this model tracks.
  */
@@ -38,6 +39,7 @@
             {
                _name = value;
                FirePropertyChanged( "Name" );
+               UpdateNameWithStereoType();
             }
          }
       }
@@ -53,6 +55,7 @@
             {
                _stereoTypeName = value;
                FirePropertyChanged( "StereoTypeName" );
+               UpdateNameWithStereoType();
             }
          }
       }
@@ -92,13 +95,49 @@
             }
          }
       }
+      /// <summary>
+      /// One-line caption: the stereotype name in guillemets followed by the name. A missing part
+      /// is left out together with its guillemets or blank.
+      /// </summary>
+      public String NameWithStereoType
+      {
+         get
+         {
+            return _nameWithStereoType;
+         }
+         private set
+         {
+            if( _nameWithStereoType != value )
+            {
+               _nameWithStereoType = value;
+               FirePropertyChanged( "NameWithStereoType" );
+            }
+         }
+      }
       #endregion
       #region Local Fields
       private String _name;
       private String _stereoTypeName;
       private EntityId _stereoTypeId;
       private String _stereoTypeHierarchy;
+      private String _nameWithStereoType;
       #endregion
+      /// <summary>
+      /// Rebuilds the caption; to be called whenever one of the two names has changed.
+      /// </summary>
+      private void UpdateNameWithStereoType()
+      {
+         if( String.IsNullOrEmpty( _stereoTypeName ) )
+         {
+            NameWithStereoType = _name;
+            return;
+         }
+
+         // Guillemets are escaped to stay independent of the source file encoding.
+         String stereoType = "\u00AB" + _stereoTypeName + "\u00BB";
+         NameWithStereoType = String.IsNullOrEmpty( _name ) ? stereoType : stereoType + " " + _name;
+      }
+
       /// <summary>
       /// Throws InvalidCastException when handed other view data; values are copied through the
       /// setters in declaration order.
